The exception dialog does not give a reliable report. An inner exception's message starts on the same line as the last frame of the outer stack trace and has no caption. Exceptions nested deeper than the first inner one are dropped, so the root cause can be missing. An exception whose message has many Windows line breaks makes the dialog itself throw while it is being built. We want every nested exception listed, outermost first, each set apart under its own message caption, and multi-line text accepted. The report for an exception with no inner exception should read as it does now.

The constructor writes the message caption once, passes the outer exception to AddTextFromException, and then does the same for exp.InnerException if there is one. Two faults follow from that. The caption belongs to the first exception only, and nothing is written between the two calls. The last thing AddTextFromException writes is the stack trace, with no line break after it, so whatever comes next continues on the same line.

Take an outer trace that ends in "at Loader.Run()" and an inner exception whose message is "File not found". Today the box shows "at Loader.Run()File not found", which reads like part of a frame. With a line break, a blank line and a caption in between, the trace ends on its own line, an empty line follows, then the message caption, then "File not found" below it.

The depth limit is deliberate, as the comment in the constructor says, but it works against the purpose of the dialog. With a chain of A wrapping B wrapping C, only A and B are listed, and C is usually the one that explains the failure. Following InnerException until it is null gives A, B, C in that order. The chain is normally set when each exception is constructed, so it is finite and the loop ends. An AggregateException still contributes only the exception its InnerException property returns; branching into its other children would be a different report layout, and I leave that out.

The third fault is in AddText. It appends the text and then selects from TextLength minus text.Length, assuming the control grew by exactly text.Length characters. A rich text box keeps a "\r\n" pair as one character, so every such pair in the text moves the computed start one position too far back. Usually this only restyles a few earlier characters with the same font and colour, which nobody sees. When little text precedes the addition, though, the start goes negative, and Select throws ArgumentOutOfRangeException for a negative start.

That is easy to reach with the message, because only the caption comes before it. If the caption resolves to "Message", then "Message:\n" is nine characters. A message with twelve "\r\n" pairs makes the control grow by twelve less than text.Length, so the start is 9 - 12 = -3 and the constructor fails before the dialog can appear. If I read TextLength before appending, the start is 9, and the length is whatever the control really gained. The original error then gets shown instead of being replaced by one from the dialog.

I considered replacing "\r\n" with "\n" in the incoming string and keeping the subtraction. That works for this one case, but it still relies on the control and the string counting characters alike. Measuring the control before and after makes no such assumption. For text without "\r\n" both calculations give the same range, and for an empty string both give an empty selection at the end, so a missing stack trace behaves as before.

For the layout, I write the separator in the constructor's loop and not at the end of AddTextFromException. A trailing break there would also change the report for a lone exception, which should stay exactly as it is. The caption is now needed in two spots, so its formatting moves into a small private method, and the first call stays ahead of the null check so that the branch for a null exception keeps its caption too. The opening comment of the file speaks of the direct inner exception only, so it has to change with the behaviour.

A test should construct the dialog with three nested exceptions and check that all three messages appear in order, each under its own caption and never on the line of a preceding frame. A second should pass a message with a dozen or more "\r\n" pairs and expect construction to succeed. A third should pin the text for a single exception and for null, since neither is meant to change. The text box is private, so such tests probably have to find it through the control tree or read what Copy puts on the clipboard.

@@ -1,6 +1,6 @@
 /*
- * Shows an exception's message, source, target site and stack trace, plus those of its direct
- * inner exception, in a read-only monospaced text box placed over a header image. The constructor
+ * Shows an exception's message, source, target site and stack trace, plus those of every exception
+ * nested inside it, in a read-only monospaced text box placed over a header image. The constructor
  * builds the controls first, then applies localized captions, then appends the text, since the
  * later steps need the controls to exist. Ignore, Retry and Abort close the dialog with the
  * matching DialogResult, and Copy puts the shown text on the clipboard.
@@ -43,25 +43,36 @@
 
 			ChangeLanguage(LanguageResources.Manager);
 
+			AddMessageCaption();
+
+			if (exp != null)
+			{
+				AddTextFromException(exp);
+
+				// The whole chain is listed, outermost first, because the root cause is usually the
+				// innermost exception.
+				for (Exception inner = exp.InnerException; inner != null; inner = inner.InnerException)
+				{
+					// Ends the last line of the previous stack trace and leaves one blank line.
+					AddText("\n\n");
+					AddMessageCaption();
+					AddTextFromException(inner);
+				}
+			}
+			else
+			{
+				AddText(LanguageResources.GetString("ExceptionHandleIsNull") + "\n");
+			}
+		}
+
+
+		/// <summary>
+		/// Adds the caption that stands above the message of each listed exception
+		/// </summary>
+		private void AddMessageCaption()
+		{
 			AddText(string.Format(LanguageResources.CultureInformation, "{0}:\n", LanguageResources.GetString("Message")));
-
-			if (exp != null)
-			{
-				AddTextFromException(exp);
-
-				// Only one level of nesting is shown; exceptions deeper than the first inner one
-				// are not listed.
-				if (exp.InnerException != null)
-				{
-					AddTextFromException(exp.InnerException);
-				}
-			}
-			else
-			{
-				AddText(LanguageResources.GetString("ExceptionHandleIsNull") + "\n");
-			}
-		}
-
+		}
 
 		private void AddTextFromException(System.Exception exp)
 		{
@@ -76,16 +87,19 @@
 				AddText(exp.TargetSite + "\n\n");
 
 				AddText(LanguageResources.GetString("Stack") + ":\n");
+				// No line break follows the stack trace; text added after it must begin with one.
 				AddText(exp.StackTrace ?? string.Empty);
 			}
 		}
 
 		private void AddText(string text, Font font, Color color)
 		{
+			// The control keeps each "\r\n" as a single character, so it can grow by less than
+			// text.Length. The new range is therefore measured on the control itself, and selecting
+			// it styles only the new text.
+			int start = richTextBox.TextLength;
 			richTextBox.Text += text;
-			// The newly appended text is the last text.Length characters, so selecting that range
-			// styles only the new text.
-			richTextBox.Select(richTextBox.TextLength - text.Length, text.Length);
+			richTextBox.Select(start, richTextBox.TextLength - start);
 			richTextBox.SelectionFont = font;
 			richTextBox.SelectionColor = color;
 			// Collapsing the selection to the start leaves no text highlighted.
